The search text of the message history report and the filter that stands behind it can drift apart. Text entered, or a filter assigned, before initialization leaves a blank search in the fresh filter while the view model still reports the old text. If the filter's own search is changed directly, the view model keeps giving the old text, ignores the filter being assigned again, and ignores the old text being entered again. The two should always agree, with bound views told in both of those last cases, because the filter is what gets saved. Nothing should be announced when nothing differs.

The view model holds the search text twice: once in m_msgSearch and once as Search on the filter. The MsgSearch setter copies text towards the filter, and the FilterData setter copies it back. Between those two moments nothing checks that the copies match, and the getter of MsgSearch simply returns the field. Each entry point trusts that the other copy has not moved, and there are several ways in which it can.

The first is order of calls. The MsgSearch setter skips a null FilterData, so text that arrives before Initialize lives only in the field. Initialize then makes a new DmsMessageHistoryFilterData and never looks at that text. The same happens if a filter is assigned first and Initialize comes later: the field still has that filter's search, while the new filter starts without it. I know that the report filter serializes Model.FilterData, so what gets saved in that state lacks the text that MsgSearch still returns.

The second is a direct change to the filter. FilterData hands out the live object, so any holder can set its Search. After that, MsgSearch returns the old text. Assigning the same object again does not help, because the FilterData setter compares identity only and returns at once. Entering the old text again does not help either, because the MsgSearch setter compares the value with the field alone and returns before it writes anything to the filter.

Take MsgSearch as "abc" with a filter whose Search then becomes "xyz". Under the present lines MsgSearch gives "abc", assigning the same filter does nothing, and setting MsgSearch to "abc" leaves "xyz" in the filter. Under the new lines MsgSearch gives "xyz". Assigning the same filter takes "xyz" into the field and raises the event with the empty name. Setting "abc" instead writes "abc" to the filter and raises PropertyChanged for MsgSearch. For the early case, setting "abc" and then calling Initialize leaves the new filter's Search untouched today; afterwards it is "abc".

I want one rule: when the two differ and there is a filter, the filter decides. I could drop m_msgSearch and read the filter only, but the field still has two jobs. It keeps text while no filter exists, and it remembers what bound views were last given. Without that memory the FilterData setter could not tell a changed filter from an untouched one, and it would have to announce every repeated assignment. The report filter calls OnModified on each PropertyChanged, so a needless event would probably mark an unchanged report as modified.

So the comparison goes into one small private method, FilterHolds, which says whether the filter has a given text. The getter, through ReadSearch, and both setters ask it. A null Search counts as empty text there, because the FilterData setter already turns a null Search into an empty string. With no filter the answer is true, since there is nothing to disagree with; that keeps the case of assigning null over null silent, and text already typed survives it. Subscribing to change events on the filter would be another route, but it depends on the filter type offering them, and I would rather not rest the fix on that.

In Initialize I read MsgSearch before the filter is replaced, so that the text comes from the earlier filter if there is one and from the field otherwise. I write it to the new filter only when it is not empty. A filter that nobody has searched with therefore keeps whatever Search it is created with, and its serialized form should not change. I still assign m_filterData directly, so the first filter raises no event, and I leave m_msgSearch alone there because no view has been told anything new. I carry over only the search text. Keeping an already assigned filter whole would change what Initialize hands out, and that is a separate decision.

Null text needs a little care. Setting MsgSearch to null puts null in the field and in the filter, and the getter returns null afterwards. ReadSearch returns the field whenever the two agree, and null agrees with empty, so that result stays. A second null is still ignored, because the value equals the field and FilterHolds accepts it. One assumption remains: Search on the filter is probably a plain property. If its setter altered the text, MsgSearch would now show the altered form, which has to be checked.

A direct change to Search still raises nothing at the moment it happens. MsgSearch is right from then on for anyone who reads it, but a bound view only hears of it once the filter is assigned again or text is set. That seems a fair limit, since assigning the filter is already how a caller announces one.

Tests should pin the early text reaching the filter made by Initialize, with no event raised by Initialize itself, and the same for a filter assigned beforehand. They should cover the "abc" and "xyz" case through the getter, through assigning the same filter and through setting the old text, with exactly one event for each of the last two. The quiet cases matter as much: assigning an unchanged filter, setting equal text, and setting an empty string on a filter whose Search is null must all raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a search string and a DmsMessageHistoryFilterData in step: typed text goes into the
- * filter's Search, and a newly assigned filter's Search comes back. Changes raise PropertyChanged
- * for binding, and Initialize supplies the first filter and the logger.
+ * filter's Search, and a newly assigned filter's Search comes back. Where the two differ, the
+ * filter's Search decides. Text that is there before Initialize goes into the filter it makes.
+ * Changes raise PropertyChanged for binding, and Initialize supplies the first filter and the
+ * logger.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     {
         #region Private Properties
 
+        // The search text bound views were last given. While there is no filter, it is also the
+        // only place where typed text is kept. Read it through ReadSearch, since the filter's
+        // Search can be changed directly.
         string m_msgSearch = string.Empty;
         DmsMessageHistoryFilterData m_filterData;
         Logger m_logger;
@@ -26,14 +31,15 @@
 
         public string MsgSearch
         {
-            get { return m_msgSearch; }
+            get { return ReadSearch(); }
             set
             {
-                // Unchanged text writes nothing to the filter and raises no event.
-                if (value == m_msgSearch) return;
+                // Unchanged text writes nothing to the filter and raises no event. Text equal to
+                // the last one still counts as a change when the filter has moved on to another.
+                if (value == m_msgSearch && FilterHolds(value)) return;
                 m_msgSearch = value;
                 // Initialize or the FilterData setter may not have run yet; a null FilterData
-                // is skipped here.
+                // is skipped here, and Initialize passes the text on to the filter it makes.
                 if (FilterData != null) FilterData.Search = value;
                 OnPropertyChanged();
             }
@@ -44,9 +50,14 @@
         {
             try
             {
+                // Read before the filter is replaced: this is the text typed so far, or the
+                // Search of a filter that was assigned earlier.
+                string search = MsgSearch;
                 // Set on the field, not the property, so no PropertyChanged is raised for the
                 // first filter.
                 m_filterData = new DmsMessageHistoryFilterData();
+                // Empty text is not written, so an unused filter keeps the Search it starts with.
+                if (!string.IsNullOrEmpty(search)) m_filterData.Search = search;
                 m_logger = Logger.CreateInstanceLogger(this);
                 m_logger.TraceDebug($"Constructing {GetType()}...");
 
@@ -63,16 +74,35 @@
             get { return m_filterData; }
             set
             {
-                // Only compares identity, so reassigning the same instance after its Search
-                // changed leaves m_msgSearch as it was.
-                if (ReferenceEquals(m_filterData, value)) return;
+                // The same instance is ignored only while its Search is the text bound views
+                // already have. If it was changed since, assigning it again announces the new text.
+                if (ReferenceEquals(m_filterData, value) && FilterHolds(m_msgSearch)) return;
                 m_filterData = value;
                 // Set on the field so MsgSearch's setter does not copy the value back into the
-                // filter. A null filter gives an empty search.
+                // filter. Bound views are told of it below. A null filter gives an empty search.
                 m_msgSearch = value?.Search ?? string.Empty;
                 // An empty property name tells bound views that every property changed.
                 OnPropertyChanged(string.Empty);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Says whether the filter has the given text as its Search. Null and empty text count as
+        // equal, and without a filter there is nothing the text could differ from.
+        bool FilterHolds(string text)
+        {
+            if (m_filterData == null) return true;
+            return (m_filterData.Search ?? string.Empty) == (text ?? string.Empty);
+        }
+
+        // Gives the text that is in force: the filter's Search when it was changed directly,
+        // otherwise the text that bound views already have.
+        string ReadSearch()
+        {
+            if (FilterHolds(m_msgSearch)) return m_msgSearch;
+            return m_filterData.Search ?? string.Empty;
         }
         #endregion
 
